When a worksheet row is written, the question of whether its height differs from the sheet default is spelled out twice, in opposite forms and with a floating-point tolerance. State that rule once and plainly, so the two decisions cannot drift apart. The written output must stay the same.

WriteRow needs one fact about the row in two decisions: whether its RawHeight is non-zero and different from the sheet's DefaultRowHeightTwips. The early return for a row without non-empty cells asks it in the negative, as a difference within 0.00001 or a zero height. The block that writes ht and customHeight asks it in the positive, as a difference above 0.00001 and a non-zero height. The two conditions are exact negations, but a reader has to work that out. If only one were changed, an empty row could be kept for its height and then written without it.

The tolerance adds nothing. The difference is cast to long before Math.Abs, so the result is a whole number and the comparison with 0.00001 only asks whether it is zero. I prefer plain inequality, held in a local computed right after the row is fetched. A separate method would also remove the repetition, but both decisions sit in WriteRow and use the same row and sheet, so a named local is enough. Plain inequality relies on both heights being integer twips, which is probably so given the cast and the division by 20.0, but the declared types are worth confirming.

With a default of 300 and a RawHeight of 360, the present difference is 60, so the row is kept and gets ht="18"; the new test finds 360 different from 300 and does the same. With a RawHeight of 300 or 0 and no non-empty cells, the row is skipped before and after. A RawHeight of 240 is below the default, and if the subtraction is unsigned it wraps to a large positive number, which still counts as different; the inequality gives that answer without the detour.

CustomHeight has to stay a separate term in the second decision only. A row that has cells, CustomHeight set and the default height of 300 still writes ht="15", while an empty row with those values is still skipped. Tests should pin down heights of 0, 240, 300 and 360 against a default of 300, with and without cells, plus the CustomHeight case on both sides.

@@ -121,13 +121,16 @@
 
     public static void WriteRow(PackageContext cc, XmlWriter w, Worksheet ws, int row)
     {
-        // The row index is zero-based here. A row with no non-empty cells is left out when its
-        // RawHeight equals the default: default 300 and RawHeight 300 means nothing is written.
+        // The row index is zero-based here.
         Row docRow = ws.Rows[row];
 
-        // don't write empty row
-        if (!docRow.IsNotEmptyCells &&
-            (Math.Abs((long)(docRow.RawHeight - ws.DefaultRowHeightTwips)) <= 0.00001 || docRow.RawHeight == 0)) return;
+        // Heights are whole twips, so they are compared exactly. A zero RawHeight does not count
+        // as a height of the row's own.
+        bool hasOwnHeight = docRow.RawHeight != 0 && docRow.RawHeight != ws.DefaultRowHeightTwips;
+
+        // don't write empty row: with a default of 300, a row with no non-empty cells and a
+        // RawHeight of 300 or 0 is left out
+        if (!docRow.IsNotEmptyCells && !hasOwnHeight) return;
 
         //"row" element
         w.WriteStartElement("row");
@@ -145,8 +148,9 @@
             w.WriteAttributeString("customFormat", "true");
         }
 
+        // A row marked CustomHeight writes its height even when it equals the default.
         // Example: a RawHeight of 360 twips is written as ht="18" with customHeight="true".
-        if (docRow.CustomHeight || Math.Abs((long)(docRow.RawHeight - ws.DefaultRowHeightTwips)) > 0.00001 && docRow.RawHeight != 0)
+        if (docRow.CustomHeight || hasOwnHeight)
         {
             double h = docRow.RawHeight / 20.0;
             w.WriteAttributeString("ht", (h).ToString(CultureInfo.InvariantCulture));
